The paging rules are pinned down for one table size only. The limits test always lists 25 rows, so nothing shows that a table fitting on one page stays on its first record, or that a last page holding a single record is reached. The page label and the record on top are checked only incidentally, inside a longer job test. The scroll bar tests look only at window cells. I want the paging limits checked at several table sizes, and the label followed as PageUp, Down and the scroll bar move the list. The existing checks must all stay.

Today the test that checks paging limits inserts 25 rows coded C00001 to C00025 and opens customer_2.txt through SqlJobTests.example_n. It presses Return twice, then asserts record_max 25, page_max 3, y_largechange 10 and y_maximum 29. PageUp and Up at the top keep record_start_cnt at 1. Five PageDowns stop at 21, with C00025 on line 11 and an empty line 12. A Down there leaves the start at 21. Every number in that test belongs to one table size. A bug that showed up only with one page, or only with a last page of a single record, would pass.

The other paging facts sit in the job tests. The output test reads "PAGE 2/3" at cell (1,61) after PageDown and "PAGE 1/3" after Up, and it follows the top line with cell_s. It never reads record_start_cnt, so the label and the start count are never compared directly. The scroll bar test checks what the window shows after scroll_y_v, such as the cancel mark and the code on line 6. It does not check which record the bar put on top.

I turn the limits test into a Theory. The 25-row case keeps every value it asserts today, so no check is lost. It now takes the row count, page count, scroll maximum, start of the last page and line of the last row as data. I pass these expectations in explicitly rather than computing them in the test. The point is to state the rule as numbers a reader can check, not to restate a formula the test could share with the code it checks.

The numbers for the new sizes follow from what the 25-row case shows. The first list line is line 7, since C00025 sits on line 11 when record 21 is on top. Ten records make a page, and the stop is page-aligned: 21, not 16.

For 5 rows I expect page_max 1 and a start that stays 1 through five PageDowns. C00005 should be on line 11 with line 12 empty.

For 11 rows I expect page_max 2 and a stop at 11. C00011 should be on line 7 with line 8 empty.

For the scroll maximum I expect 9 and 19. With 25 rows the bar's maximum is 29, which is the last start value 20 (counted from 0) plus the large change of 10, minus 1. That is the usual scroll bar convention, and it probably holds for the other sizes too.

I choose 5 and 11 on purpose. In both, the last page is not full, so the line under the last row lies inside the ten list lines. The empty-string check then reads a real blank piece and not null. A size such as 20 would put the line under the last row at 17, outside the list, and I do not know what cell_s returns there.

I leave the page label out of the Theory. With a single page I cannot be sure the label reads "PAGE 1/1" or is shown at all.

The label gets its own fact on 25 rows, where "PAGE 2/3" and "PAGE 1/3" are already known to appear. Each step there asserts a triple: record_start_cnt, the code on line 7 and the label at (1,61). Five PageDowns give 21, C00021 and "PAGE 3/3". PageUp gives 11, C00011 and "PAGE 2/3". Up gives 10, C00010 and "PAGE 1/3", which is the same "tenth record still on page 1" rule the output test relies on.

I move only along paths the existing tests already show working. From 10 I go Down twice to 12 rather than pressing PageUp, because a PageUp that would land at 0 might clamp or might be refused, and nothing here tells me which. From 12, PageUp goes back to 2, as in the output test. After that, scroll_y_v(21, 0) and scroll_y_v(1, 0) put records 21 and 1 on top, just as scroll_y_v(rows + 1, 0) puts C(rows+1) on top in the scroll bar test.

Both new tests need the same setup: insert N rows, open customer_2.txt and press Return twice. I put that into a private helper in SqlRuleTests that returns the program. A second helper gathers the triple of top record, top code and label. These live in SqlRuleTests rather than SqlJobTests. The job-side helpers example_n, type_v, key_v and cell_s are used from other test classes and must keep their signatures. The new ones serve only these paging checks.

The existing job tests get sharper as well. In the output test, C00004 is cancelled and skipped, so C00014 is the eleventh record listed. I assert record_start_cnt 11 after PageDown, 10 after Up, 12 after the two Downs and 2 after PageUp. These agree with the labels and cells the test already reads, so the start count and the label are now tied together.

In the scroll bar test I assert 2 * rows + 1 after the first jump and rows + 1 after the second. That shows the bar moves the start count itself, and not just the cells that happen to be redrawn.

No existing assertion is removed or loosened. The 25-row data row repeats every value of the old test. The header comment that says SqlRuleTests checks "where paging stops" gets widened to name the table sizes and the page label, and the class summary says the same.

@@ -6,7 +6,8 @@
  * TestStart.program_n, sets the menu security and shows the form with fetch_b. Keys go straight to
  * p through input_v and main_v. The checks read window cells through cell_s, field values through
  * get_data_s or get_data_b, and table contents through SqlTable.cells. SqlRuleTests checks kept
- * values in ZZZZZZ_ETC_TABLE and where paging stops.
+ * values in ZZZZZZ_ETC_TABLE, where paging stops for a table of one page, of a one-record last
+ * page and of a half-full last page, and which record and page label each paging key shows.
  */
 using System;
 using System.Collections;
@@ -192,8 +193,11 @@
             // The bar moved as a drag does, past a page never shown, then back to it.
             p.scroll_y_v(2 * rows + 1, 0);
             Assert.Equal("cancelled", cell_s(p, 6, 1));
+            // The bar sets the record on top itself, not only the cells shown.
+            Assert.Equal(2 * rows + 1, p.record_start_cnt);
             p.scroll_y_v(rows + 1, 0);
             Assert.Equal(new[] { "C" + (rows + 1).ToString("00000"), "" }, new[] { cell_s(p, 6, 14), cell_s(p, 6, 1) });
+            Assert.Equal(rows + 1, p.record_start_cnt);
         }
     }
 
@@ -228,15 +232,20 @@
             Assert.Equal(new[] { "C00003", "C00005", "C00013" }, new[] { cell_s(p, 7, 1), cell_s(p, 8, 1), cell_s(p, 16, 1) });
             key_v(p, Keys.PageDown);
             Assert.Equal(new[] { "C00014", "PAGE 2/3" }, new[] { cell_s(p, 7, 1), cell_s(p, 1, 61) });
+            // The cancelled C00004 is not counted, so C00014 is the eleventh record listed.
+            Assert.Equal(11, p.record_start_cnt);
             // The tenth record on top is still on page 1.
             key_v(p, Keys.Up);
             Assert.Equal(new[] { "C00013", "PAGE 1/3" }, new[] { cell_s(p, 7, 1), cell_s(p, 1, 61) });
+            Assert.Equal(10, p.record_start_cnt);
             key_v(p, Keys.Down, 2);
             Assert.Equal("C00015", cell_s(p, 7, 1));
+            Assert.Equal(12, p.record_start_cnt);
             // C00015 is the twelfth row listed; PageUp goes back ten rows to the second, which is
             // C00005.
             key_v(p, Keys.PageUp);
             Assert.Equal("C00005", cell_s(p, 7, 1));
+            Assert.Equal(2, p.record_start_cnt);
             // Name starts with "2": 2 and 20 on, not 12.
             ii_program_l name_n = example_n("customer_2.txt", t);
             // Return passes the code field, so the 2 is typed into the name field.
@@ -359,8 +368,20 @@
     }
 }
 
-/// <summary>The rules the jobs rest on: kept values and the paging limits.</summary>
+/// <summary>The rules the jobs rest on: kept values, the paging limits at several table sizes and the page label of the record on top.</summary>
 public class SqlRuleTests {
+    // The example customer_2.txt on rows coded C00001 and up, listed with its first page shown.
+    private static ii_program_l list_n(SqlTable t, int rows) {
+        SqlTable.exec("INSERT INTO " + t.name_s + " (CODE) SELECT 'C'||LPAD(N::TEXT,5,'0') FROM GENERATE_SERIES(1," + rows + ") N");
+        ii_program_l p = SqlJobTests.example_n("customer_2.txt", t);
+        SqlJobTests.key_v(p, Keys.Return, 2);
+        return p;
+    }
+    // The record on top, the code on the list's first line and the page label, for one check.
+    private static object[] top_ax(ii_program_l p) {
+        return new object[] { p.record_start_cnt, SqlJobTests.cell_s(p, 7, 1), SqlJobTests.cell_s(p, 1, 61) };
+    }
+
     [Fact]
     public void a_kept_value_counts_only_while_its_row_is_live() {
         // Names of this run alone: other runs use the same table at the same time.
@@ -379,25 +400,53 @@
         }
     }
 
-    [Fact]
-    public void paging_stops_at_the_first_and_the_last_page() {
-        using (SqlTable t = new SqlTable()) {
-            SqlTable.exec("INSERT INTO " + t.name_s + " (CODE) SELECT 'C'||LPAD(N::TEXT,5,'0') FROM GENERATE_SERIES(1,25) N");
-            ii_program_l p = SqlJobTests.example_n("customer_2.txt", t);
-            SqlJobTests.key_v(p, Keys.Return, 2);
-            // With 25 rows and ten to a page, the list has three pages.
-            Assert.Equal(new[] { 25, 3, 10, 29 }, new[] { p.record_max, p.page_max, p.y_largechange, p.y_maximum });
+    // The list's first line is line 7 and a page holds ten records, so the last record stands on
+    // line 7 plus its distance from the start of the last page. 5 rows fit one page, 11 leave one
+    // record for the second page, and 25 fill two pages and half of a third.
+    [Theory]
+    [InlineData(5, 1, 9, 1, 11)]
+    [InlineData(11, 2, 19, 11, 7)]
+    [InlineData(25, 3, 29, 21, 11)]
+    public void paging_stops_at_the_first_and_the_last_page(int rows, int pages, int maximum, int last_start, int last_line) {
+        using (SqlTable t = new SqlTable()) {
+            ii_program_l p = list_n(t, rows);
+            // Ten to a page, so the list has a page for each ten rows or part of ten.
+            Assert.Equal(new[] { rows, pages, 10, maximum }, new[] { p.record_max, p.page_max, p.y_largechange, p.y_maximum });
             SqlJobTests.key_v(p, Keys.PageUp);
             // PageUp and Up at the top leave the first record on top.
             SqlJobTests.key_v(p, Keys.Up);
             Assert.Equal(1, p.record_start_cnt);
-            // Five PageDowns stop at record 21, the start of the last page, where C00025 is the
-            // fifth line and the line below it is empty.
+            // Five PageDowns stop at the start of the last page, where the last row stands on
+            // last_line and the line below it is empty; a single page keeps its first record.
             SqlJobTests.key_v(p, Keys.PageDown, 5);
-            Assert.Equal(21, p.record_start_cnt);
-            Assert.Equal(new[] { "C00025", "" }, new[] { SqlJobTests.cell_s(p, 11, 1), SqlJobTests.cell_s(p, 12, 1) });
+            Assert.Equal(last_start, p.record_start_cnt);
+            Assert.Equal(new[] { "C" + rows.ToString("00000"), "" }, new[] { SqlJobTests.cell_s(p, last_line, 1), SqlJobTests.cell_s(p, last_line + 1, 1) });
             SqlJobTests.key_v(p, Keys.Down);
-            Assert.Equal(21, p.record_start_cnt);
+            Assert.Equal(last_start, p.record_start_cnt);
+        }
+    }
+
+    [Fact]
+    public void the_page_label_follows_the_record_on_top() {
+        using (SqlTable t = new SqlTable()) {
+            ii_program_l p = list_n(t, 25);
+            SqlJobTests.key_v(p, Keys.PageDown, 5);
+            Assert.Equal(new object[] { 21, "C00021", "PAGE 3/3" }, top_ax(p));
+            // PageUp goes back ten records, and the tenth record on top is still on page 1.
+            SqlJobTests.key_v(p, Keys.PageUp);
+            Assert.Equal(new object[] { 11, "C00011", "PAGE 2/3" }, top_ax(p));
+            SqlJobTests.key_v(p, Keys.Up);
+            Assert.Equal(new object[] { 10, "C00010", "PAGE 1/3" }, top_ax(p));
+            // From the twelfth record PageUp goes back to the second, whose page is 1.
+            SqlJobTests.key_v(p, Keys.Down, 2);
+            Assert.Equal(new object[] { 12, "C00012", "PAGE 2/3" }, top_ax(p));
+            SqlJobTests.key_v(p, Keys.PageUp);
+            Assert.Equal(new object[] { 2, "C00002", "PAGE 1/3" }, top_ax(p));
+            // The scroll bar moves the label with the record it puts on top.
+            p.scroll_y_v(21, 0);
+            Assert.Equal(new object[] { 21, "C00021", "PAGE 3/3" }, top_ax(p));
+            p.scroll_y_v(1, 0);
+            Assert.Equal(new object[] { 1, "C00001", "PAGE 1/3" }, top_ax(p));
         }
     }
 }
